A tool status measurement accepts every hit whose channels have the right length, so one glancing or double strike stays in the data and nothing points it out. We want a measurement to report how far each hit deviates from its own median spectrum, per channel, and to name and discard hits beyond an adjustable limit, 0.25 by default. Fewer than three hits should never be judged, and nothing should be discarded when half or more look wrong. After a discard, subscribers must receive the reduced hit count. Measurements that never ask for this must behave as today.

The only gate a hit passes on its way into a measurement is the length check in AddImpulse: both channels must be equally long and match the expected number of samples. After that the pair goes into ImpulseList and the new count is published. Nothing looks at the content of the hit, so a strike that bounces or lands badly is stored with the same standing as a clean one.

That matters because the collected hits are the basis for judging the tool. The comparison between two measurements works on median FFTs, and a median does dampen a single stray hit, but it does not remove it, and several strays among few hits shift it noticeably. Averaged views probably suffer more. The operator also gets no hint that a hit was poor, so there is no reason to strike again.

The measurement already has the right yardstick. CalculateDeviationValue compares the cropped median FFTs of two measurements and yields one deviation for each channel. If I put a single hit in the place of the other measurement, the same kind of number says how well that hit agrees with its own group. I prefer this to a new metric, because a limit then speaks the same language as the result people already read.

What is missing is the spectrum of an arbitrary hit. FFTLast computes exactly that, but it is tied to the newest entry: it picks ImpulseList[ImpulseList.Count - 1] for left and right and resamples those. I turn its body into a private FFTOfImpulse that takes the impulse pair, and FFTLast keeps its signature, its null for an empty list and its mobility flag, and passes the newest entry on. With ten hits stored, it reads index 9 today and hands over index 9 afterwards, so the output is identical.

I could instead write a second transform for single hits, but that would be one more copy of the resampling and magnitude steps, and the two could drift apart. Sharing the body makes certain that a hit's deviation rests on the same spectrum the last-hit view shows. The length of the time axis still comes from the first stored impulse, which is sound because AddImpulse admits only one length.

CalculateHitDeviations walks the list and returns one pair of deviations for each hit, in list order. The median spectrum is computed and cropped once before the loop, since it is the same for every hit. I request the hit spectra without mobility because FFTMedian takes no such flag, and dividing only one side by frequency would make the comparison meaningless. Reusing the cropped median assumes that TwoArrayCompare only reads its inputs, which is probably so but worth a quick check.

The frequency limits need some care. FrequencyLow and FrequencyHigh belong to shared settings, and the result page writes the lower one while the program runs. If they were read anew for each hit, a change halfway could leave the median and a hit cropped to different widths. I therefore read both once at the start and use those values throughout. An empty measurement gives an empty list, so the median is never requested without data.

FindInconsistentHits turns the numbers into positions. A hit counts as inconsistent when either channel is strictly above HitDeviationLimit, so a deviation of exactly 0.25 is still accepted. I test the channels separately rather than averaging them, because a hit that is fine on the left and badly off on the right would otherwise hide behind its good side. The limit sits in ToolCheckSettings next to HitAmount, where the other adjustable values of the check live.

The default of 0.25 is a judgement. It mirrors the existing acceptance threshold of 0.75, if I take that to be a score for which one minus the value is the deviation. Whether it suits real strikes on real tools has to be checked by someone with the hardware, which is another reason for making it a settable property instead of burying a number in the method.

Small groups need a rule. A single hit is its own median and deviates from nothing, and with two hits the median lies midway between them, so neither can be called the wrong one. Below three hits FindInconsistentHits therefore returns an empty list. CalculateHitDeviations still reports figures for such groups, since the raw numbers do no harm; it is the verdict that needs a majority.

Discarding follows the same thought. DiscardInconsistentHits does nothing and returns 0 when half or more of the hits are beyond the limit, because the median then represents no agreement and I would be guessing which half to trust. This also guarantees that it never empties the list. It makes one pass only: repeating it until all hits pass would move the median each time and could whittle a merely noisy measurement down to very little.

Take ten hits where the one at index 6 deviates by 0.40 on the left and 0.10 on the right, and all others stay below 0.10. Today all ten remain and the last published count is 10. With the new method, FindInconsistentHits gives index 6, twice one is less than ten, the hit is removed, 9 is published and the call returns 1. Take instead four hits with two beyond the limit: twice two reaches four, so all four stay, nothing is published and the result is 0.

The count deserves attention because subscribers have so far only seen it rise by one for each hit. After a discard it falls, and the next hit raises it again from the lower value. I correct the comment in AddImpulse that promises 1, 2, 3 and so on. The measuring page works with a target number of hits, so a lower count probably lets it collect a replacement, but that has to be confirmed before a page calls this. Nobody calls it on their own behalf: the subscriptions to AddImpulse carry on untouched. Discarding also changes ImpulseList while hits may still be arriving, so it is best called once collection has paused.

A test should pin down that FFTLast gives the same arrays as before for several hits, with and without mobility, and null when empty. It should feed nine equal impulses and one with a different frequency content, then expect that one position to be named, one removal and a published 9. Two very different hits must yield no positions, an even split must leave the list and the count alone, and positions found at both ends of the list must remove the right entries, which is why removal runs from the back.

@@ -5,7 +5,9 @@
  * frequency cut-offs on each access. Impulses accumulate through AddImpulse, which also publishes
  * the running hit count. The average, median and last views, and their FFT counterparts, are
  * computed on demand from the stored list. Two measurements are compared through their cropped
- * median spectra, giving one deviation per channel.
+ * median spectra, giving one deviation per channel. The same comparison, made for every single hit
+ * against the measurement's own median spectrum, finds hits that do not fit the rest so that they
+ * can be discarded.
  */
 using MathNet.Numerics.Statistics;
 using Eldatix.Mitedor.Common.Processing;
@@ -37,6 +39,12 @@
         public static double ResultAcceptanceThreshold { get; set; } = 0.75;
 
         public static int HitAmount { get; set; } = 10; //How many hits should be collected
+
+        /// <summary>
+        /// Largest deviation from the measurement's own median spectrum that a single hit may have
+        /// in either channel before it counts as inconsistent.
+        /// </summary>
+        public static double HitDeviationLimit { get; set; } = 0.25;
 
         public static bool IsVerboseModeActiveOnResultPage { get; set; } = false;
 
@@ -92,7 +100,7 @@
             {
                 ImpulseList.Add(new Tuple<double[], double[]>(impulses[0], impulses[1]));
                 // Publishes the new count after the add, so subscribers see 1, 2, 3 and so on as
-                // hits arrive.
+                // hits arrive. The count only falls when DiscardInconsistentHits removes hits.
                 hitDetectedNumberSource.AddData(ImpulseList.Count);
             }
         }
@@ -307,6 +315,14 @@
                 return null;
             }
 
+            // Only the newest hit is transformed, so this view changes with each added impulse.
+            return FFTOfImpulse(ImpulseList[ImpulseList.Count - 1], isMobility);
+        }
+
+        //Returns the FFT of one stored impulse, optionally as mobility
+        private Tuple<double[], double[], double[]> FFTOfImpulse(Tuple<double[], double[]> impulse, bool isMobility)
+        {
+            // All stored impulses have the same length, so the first one gives the time axis.
             int ImpulseLength = ImpulseList[0].Item1.Length;
             var TimeArray = SigPack.BuildLinearArray(0, ImpulseLength, 1 / SampleRate);
 
@@ -322,12 +338,8 @@
             double[] rightMagnitude = new double[frequencyArray.Length];
 
 
-            // Only the newest hit is transformed, so this view changes with each added impulse.
-            var LastItem = ImpulseList[ImpulseList.Count - 1].Item1;
-            var LastItemRight = ImpulseList[ImpulseList.Count - 1].Item2;
-
-            var resample_left = SigPack.ResampleArray(LastItem, TimeArray, my_pseudo_time_array);
-            var resample_right = SigPack.ResampleArray(LastItemRight, TimeArray, my_pseudo_time_array);
+            var resample_left = SigPack.ResampleArray(impulse.Item1, TimeArray, my_pseudo_time_array);
+            var resample_right = SigPack.ResampleArray(impulse.Item2, TimeArray, my_pseudo_time_array);
 
 
             double[] ShannonChannel_Left = new double[N];
@@ -367,6 +379,82 @@
 
         }
 
+        //Compares the cropped FFT of every hit with the median FFT of this measurement, per channel
+        public List<(double, double)> CalculateHitDeviations()
+        {
+            var deviations = new List<(double, double)>();
+            if (ImpulseList.Count == 0)
+            {
+                return deviations;
+            }
+
+            // Read once, so that a settings change during the loop cannot crop the spectra differently.
+            var low = this.FrequencyLow;
+            var high = this.FrequencyHigh;
+
+            var median_fft = SigPack.CropFFT(this.FFTMedian(), low, high);
+
+            foreach (var impulse in ImpulseList)
+            {
+                // Plain magnitudes, because the median spectrum is not a mobility either.
+                var hit_fft = SigPack.CropFFT(FFTOfImpulse(impulse, false), low, high);
+
+                var deviationLeft = 1 - SigPack.TwoArrayCompare(median_fft.Item2, hit_fft.Item2);
+                var deviationRight = 1 - SigPack.TwoArrayCompare(median_fft.Item3, hit_fft.Item3);
+                deviations.Add((deviationLeft, deviationRight));
+            }
+
+            return deviations;
+        }
+
+        //Returns the positions in ImpulseList of the hits that do not fit the rest, in ascending order
+        public List<int> FindInconsistentHits()
+        {
+            // The median of two hits lies midway between them, so a verdict needs at least three.
+            const int minimumHits = 3;
+
+            var inconsistentHits = new List<int>();
+            if (ImpulseList.Count < minimumHits)
+            {
+                return inconsistentHits;
+            }
+
+            var limit = ToolCheckSettings.HitDeviationLimit;
+            var deviations = CalculateHitDeviations();
+            for (int i = 0; i < deviations.Count; i++)
+            {
+                // One bad channel is enough; averaging the channels could hide it.
+                if (deviations[i].Item1 > limit || deviations[i].Item2 > limit)
+                {
+                    inconsistentHits.Add(i);
+                }
+            }
+
+            return inconsistentHits;
+        }
+
+        //Removes the hits that do not fit the rest and returns how many were removed
+        public int DiscardInconsistentHits()
+        {
+            var inconsistentHits = FindInconsistentHits();
+
+            // If half of the hits or more are off, the median stands for no agreement and there is
+            // no telling which hits are the good ones, so all of them are kept.
+            if (inconsistentHits.Count == 0 || inconsistentHits.Count * 2 >= ImpulseList.Count)
+            {
+                return 0;
+            }
+
+            // From the back, so the remaining positions stay valid.
+            for (int i = inconsistentHits.Count - 1; i >= 0; i--)
+            {
+                ImpulseList.RemoveAt(inconsistentHits[i]);
+            }
+
+            hitDetectedNumberSource.AddData(ImpulseList.Count);
+            return inconsistentHits.Count;
+        }
+
         //Compares the cropped median FFTs of this and another measurement, per channel
         public (double, double) CalculateDeviationValue(ToolStatusMeasurement otherMeasurement)
         {
